When an app start in the tests never gets past loading, it fails on a bare assertion. Nothing says whether the data or the page is missing, and the platform log is not shown. A stalled start should fail with a timeout error giving both, and tests should be able to choose how long a start or a wait may take. Defaults stay at about 15 and 30 seconds. A condition met during the last pause should count.

Start has its own polling loop: up to 300 rounds with a 50 ms pause, so roughly 15 seconds plus the time the probes take, and then Assert.True on the same probe. That probe joins two conditions, AppData.LastRefresh being set and the shell's current page not being a LoadingPage. When it fails, the assertion only knows that a boolean was false. WaitFor, right above it, already throws a TimeoutException with the last 15 log lines, but its limit is fixed at 30 seconds and Start does not use it.

The natural step is to have Start wait through WaitFor, so that there is one polling loop and one kind of failure. Passing a message to Assert.True would be smaller, but it would duplicate the log formatting and leave both limits fixed. So WaitFor gains an optional timeout and an optional function describing the state at the moment of giving up. Start gains an optional timeout and falls back to 15 seconds, so its default patience stays about what it is.

WaitFor cannot take over as it stands, because its loop tests the clock after each pause and before probing. Suppose a probe is false at 29.95 seconds and the condition comes true at 30.00. The pause ends at about 30.05, the loop exits and the exception is thrown although the condition holds. Start does not have that gap today, since its assertion probes once more. I therefore probe first and look at the clock only after a false answer. In the same example the last probe returns true and the wait succeeds. A zero timeout then also means one probe, where the present loop shape would make none.

For a stalled start, take data that has loaded while the shell still shows LoadingPage. Today the result is a failed Assert.True with no further detail. With the new lines the message begins "the loaded app did not come (data loaded, page LoadingPage); log:" and the log lines follow. If the refresh never happened either, the bracket reads "data not loaded, page LoadingPage". With no window or page at all, the page is given as "none". The description reads the same UI objects as the probe, so it runs through Ui as well.

Existing callers keep compiling: tests call TestApp.Start with just a folder, and both new parameters of WaitFor are optional. Without a state function the text of WaitFor's exception is the same as now. What does change is that a failed start throws TimeoutException instead of an assertion failure, and that Start polls every 100 ms instead of every 50, which can delay a successful start by a fraction of a second. A test that expects the assertion's exception type is unlikely, but that is worth checking.

A test should pin down that a probe which is already true passes with a zero timeout, that a false one throws with a short timeout, and that the description appears in the message only when one is given. A start with a very short limit could check the bracketed state, though its exact content probably depends on timing.

@@ -25,16 +25,26 @@
 
     public static Task<T> Resolve<T>(MauiApp app) where T : notnull => Ui(() => app.Services.GetRequiredService<T>());
 
-    /// <summary>Polls (on the UI thread) until <paramref name="probe"/> holds.</summary>
-    public static async Task WaitFor(Func<bool> probe, string what)
+    /// <summary>Polls (on the UI thread) until <paramref name="probe"/> holds, for 30 seconds unless <paramref name="timeout"/>
+    /// says otherwise; the probe is always asked once more after the last pause. <paramref name="state"/> (also on the UI
+    /// thread) tells in the failure how far things had come.</summary>
+    public static async Task WaitFor(Func<bool> probe, string what, TimeSpan? timeout = null, Func<string>? state = null)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; await Task.Delay(100))
-            if (await Ui(probe)) return;
-        throw new TimeoutException($"{what} did not come; log:\n{string.Join("\n", MauiPlatform.Log.TakeLast(15))}");
+        DateTime end = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(30));
+        while (!await Ui(probe))
+        {
+            if (DateTime.Now >= end)
+            {
+                string reached = state is null ? "" : $" ({await Ui(state)})";
+                throw new TimeoutException($"{what} did not come{reached}; log:\n{string.Join("\n", MauiPlatform.Log.TakeLast(15))}");
+            }
+            await Task.Delay(100);
+        }
     }
 
-    /// <summary>Starts the app over <paramref name="folder"/> as a device does, and waits until its loading page has loaded the data and moved on.</summary>
-    public static async Task<MauiApp> Start(string folder)
+    /// <summary>Starts the app over <paramref name="folder"/> as a device does, and waits until its loading page has loaded the data
+    /// and moved on, for 15 seconds unless <paramref name="timeout"/> says otherwise.</summary>
+    public static async Task<MauiApp> Start(string folder, TimeSpan? timeout = null)
     {
         MauiPlatform.Install(folder, typeof(PrintCostCalculator3d.App).Assembly);
         while (MauiPlatform.Answers.TryDequeue(out _)) { }
@@ -45,8 +55,15 @@
         MauiApp app = MauiProgram.CreateMauiApp();
         MauiPlatform.Start(app);
         bool Loaded() => AppData.LastRefresh is not null && MauiPlatform.Window?.Page is Shell { CurrentPage: not LoadingPage };
-        for (int i = 0; i < 300 && !await Ui(Loaded); i++) await Task.Delay(50);
-        Assert.True(await Ui(Loaded));
+        await WaitFor(Loaded, "the loaded app", timeout ?? TimeSpan.FromSeconds(15), StartState);
         return app;
     }
+
+    /// <summary>The two things a start waits for, as they are now: the data and the page on show.</summary>
+    static string StartState()
+    {
+        object? page = MauiPlatform.Window?.Page;
+        if (page is Shell shell) page = shell.CurrentPage;
+        return $"data {(AppData.LastRefresh is null ? "not loaded" : "loaded")}, page {page?.GetType().Name ?? "none"}";
+    }
 }
